A tutorial step that asks the player to gather a resource keeps its running total to itself, so nothing else in the game can show "6 of 10" or react when that number moves. The total is also unfit to display. Spending the resource takes it back, even below zero, and a single-harvest goal only remembers the latest change. Please make current progress and the target readable from outside, with a notification when they change. Progress should count gains only, never exceed the target, and read as full once the trigger has fired. Existing saves must still load.

The class already holds the number a tutorial display would want, but it lives in the private field harvested, next to the private resource that carries the target. Nothing among those fields is readable from outside, so a panel that wants to say how far the player has got would have to listen for resource changes and count them a second time. That copy would drift from the trigger's own count as soon as a save is reloaded.

Exposing harvested as it stands would be a mistake, because the handler does not treat it as progress. In accumulating mode it adds diff whatever its sign, so a purchase subtracts from the total. With a target of 10, a gain of 6 gives 6, spending 5 brings it to 1, and a further gain of 4 leaves it at 5. The player has gathered 10 and the step does not fire. The field's own comment calls it the amount harvested already, and spending does not undo a harvest.

One-harvest mode has a different flaw. There harvested is overwritten with each diff, so it is really the last change seen. With the same target, a gain of 7 stores 7, and spending 3 afterwards stores -3. Nothing misfires, since neither value reaches 10, but anyone showing that number would see a bar jump from 7 to below zero. For a goal that must be met in one go, the useful figure is the best single gain so far.

So the counting has to be settled before it is published. I skip losses in both modes by returning when diff is negative. The accumulating example then goes 6, 6, 10 and fires on the last gain. The one-harvest example goes 7, 7, and a later gain of 4 still leaves 7 as the best attempt. I keep a diff of zero flowing through, because a target of zero is satisfied today by a change that leaves the amount alone, and I see no reason to alter that.

Remembering the best gain must not change when one-harvest goals fire. If I compared the remembered value with the target, a best figure restored from a save could satisfy the goal on some later, smaller change. I therefore decide firing separately for each mode: the running total against resource.Amount when accumulating, and the current diff against resource.Amount otherwise. For a positive target, one-harvest goals fire on the same changes as now, and only the remembered number differs.

For reading, I want two integer properties, HarvestProgress and HarvestTarget, instead of a ready-made string or a percentage. Text belongs to whatever draws it, and two integers serve a label as well as a bar. Progress is capped at the target, so a gain of 25 towards 10 reads as 10 of 10. It also reads as full whenever triggered is set, because a finished goal should never look half done, even if the stored total behind it happens to be small.

Polling those properties every frame would work, but the class is itself driven by an event, and a matching HarvestProgressChanged event fits better. I raise it only when the visible value differs from what it was before the change. An unrelated small gain in one-harvest mode, say 4 after a best of 7, then stays quiet. The event carries progress and target, so a listener can redraw without holding a reference to the trigger.

Order matters around firing. I call OnTrigger first and announce progress afterwards. If listeners ran first, one that altered the same resource could re-enter the handler and reach OnTrigger, and the outer call would then fire it again. A listener that throws would also stop the tutorial from advancing. The cost is that the announcement arrives after whatever OnTrigger sets in motion. A display that closes itself at that point probably no longer cares about the last update, but that is worth checking when one is written.

Loading needs two adjustments. A save written under the current counting can hold a negative total, so I raise it to zero on restore; otherwise the player would have to work off an old purchase before making visible progress. Gains already cancelled by spending in such a save cannot be recovered, because only the net figure was stored. Load also announces progress every time, without comparing, since the target may have been replaced along with the total. TutorialTriggerXml builds the trigger through the constructor that takes the XML object, and at that moment nobody can have subscribed, so the announcement is harmless there.

The parameterless constructor leaves resource unset, which was tolerable while the target was private. Once it can be read, asking for it before Load would fail on a null reference. I give that constructor an empty Resource, so the target reads from a real object until Load puts the proper one in its place. The alternative is a null check inside the properties, but one assignment at construction keeps them simple.

The stored data keeps its shape: the same integer goes into the same harvested field on save. Its meaning shifts slightly in one-harvest mode, from last change to best gain, and I note that beside the assignment. The class summary also promises that the trigger fires when the player has a specified amount of the resource, which the counting does not do, since it only looks at differences. As I am describing progress there anyway, I reword it to match. One corner does change: a negative target is met today by a small enough loss, and afterwards it waits for the first change that is not a loss. I cannot think of a sensible tutorial that relies on that.

Tests should pin the 6, -5, 4 sequence for a target of 10, checking that it fires on the last change and reports 6 and then 10 with no announcement for the loss. For one-harvest mode, 7, -3, 4 should leave progress at 7 without firing, and 10 should then fire. An overshoot should read as exactly the target, a save holding -3 should load as zero, and a fired trigger should read as full after a reload.

@@ -3,24 +3,50 @@
  * a single change. Unlike the step resource trigger it subscribes to
  * ResourceManager.ResourceChanged in every constructor, so counting starts as soon as the object
  * exists, and it stops reacting once triggered is set. The running total and the triggered flag
- * are saved, so progress survives a reload.
+ * are saved, so progress survives a reload. Only gains count: spending the resource never takes
+ * progress back. Progress and target can be read from outside, and HarvestProgressChanged
+ * announces when they move.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Tutorial resource trigger. Triggers either when a player
-/// has converted a resource (one time or accumulatively), or
-/// has an specified amount of resources.
+/// Tutorial resource trigger. Triggers when a player has gained
+/// a specified amount of a resource (one time or accumulatively)
+/// and reports the progress made towards that amount.
 /// </summary>
 public class TutorialResourceTrigger : TutorialTrigger
 {
 	bool inOneHarvest; // True if the resource must be attained in one click, false for many
 	Resource resource; // The resource to be obtained
-	int harvested; // The amount harvested already
+	int harvested; // The amount harvested already, or the best single harvest if inOneHarvest
+
+	/// <summary>
+	/// Raised with the current progress and the target when either may have changed.
+	/// </summary>
+	public event Action<int, int> HarvestProgressChanged;
+
+	/// <summary>
+	/// The amount that has to be harvested, never below zero.
+	/// </summary>
+	public int HarvestTarget
+	{
+		get { return Mathf.Max(0, resource.Amount); }
+	}
+
+	/// <summary>
+	/// The amount harvested towards the target, never above it.
+	/// Equals the target once triggered.
+	/// </summary>
+	public int HarvestProgress
+	{
+		get { return triggered ? HarvestTarget : Mathf.Min(harvested, HarvestTarget); }
+	}
 
 	public TutorialResourceTrigger()
 	{
+		// Empty until Load replaces it, so the target can be read at any time.
+		resource = new Resource();
 		ResourceManager.Instance.ResourceChanged += OnResourceChanged;
 	}
 
@@ -55,17 +81,40 @@
 		// one-harvest mode only a single change of at least 10 fires.
 		int diff = newResource.Amount - oldResource.Amount;
 
+		// Spending the resource does not undo what was harvested before.
+		if (diff < 0)
+			return;
+
+		int previousProgress = HarvestProgress;
+		bool targetReached;
 		if (!inOneHarvest)
 		{
 			harvested += diff;
+			targetReached = harvested >= resource.Amount;
 		}
 		else
 		{
-			harvested = diff;
+			// The best harvest is only kept as progress; the current one alone decides.
+			harvested = Mathf.Max(harvested, diff);
+			targetReached = diff >= resource.Amount;
 		}
-		if (harvested >= resource.Amount)
+		if (targetReached)
 		{
 			OnTrigger();
+		}
+
+		// Announced last, so that listeners cannot interfere with the triggering.
+		if (HarvestProgress != previousProgress)
+		{
+			NotifyHarvestProgress();
+		}
+	}
+
+	void NotifyHarvestProgress()
+	{
+		if (HarvestProgressChanged != null)
+		{
+			HarvestProgressChanged(HarvestProgress, HarvestTarget);
 		}
 	}
 
@@ -85,7 +134,9 @@
 		inOneHarvest = resourceXml.inOneHarvest;
 		// Replace old resource with new one
 		resource = new Resource(resourceXml.resourceXml);
-		harvested = resourceXml.harvested;
+		// Older saves may hold a negative total, from when spending was subtracted.
+		harvested = Mathf.Max(0, resourceXml.harvested);
+		NotifyHarvestProgress();
 	}
 
 	/// <summary>
@@ -112,6 +163,7 @@
 		}
 		resourceXml.inOneHarvest = inOneHarvest;
 		resourceXml.resourceXml = resource.Save();
+		// The running total, or the best single harvest if inOneHarvest.
 		resourceXml.harvested = harvested;
 		return base.Save(xml);;
 	}
